The JSON key names for a data-based global filter binding target are spelled out separately in the constructor that reads them and in ToJson, which writes them. Only a comment warns that the two must match. A typo on one side would compile and silently lose a binding on reload. The copy constructor and the JSON constructor also each repeat the same pair of assignments. Please have each shared key and the pair of assignments stated once in the class. Saved dashboards must still load, and the JSON written, the public members and the cloning results must stay as they are.

The class carries two values, GlobalFilterId and GlobalFilterFieldName, and it handles that pair in three places: the copy constructor, the constructor that takes a JSON dictionary, and ToJson. The JSON constructor reads them with the literals "GlobalFilterId" and "GlobalFilterFieldName", and ToJson writes them with the same two literals typed again. Nothing ties the two sides together except a comment saying that renaming a key on only one side breaks the round trip.

That comment describes a weakness the code could remove. A string literal is not checked against its twin, so a slip such as "GlobalFilterFieldname" in ToJson compiles cleanly. The object would then save under one key and look for another when it is loaded. The value would be in the saved data, but the constructor would not ask for it under the right name. If each key has a single definition used by both sides, a misspelt identifier becomes a compile error and a changed value reaches reader and writer together.

The second repetition is smaller but belongs to the same problem. Both non-default constructors assign the id and then the field name, differing only in where the values come from. The copy constructor also has to explain that GlobalFilterId is not declared in this class and is therefore set explicitly after the base constructor has run. That applies equally to the JSON constructor, where it isn't mentioned. One private method that takes both values and assigns them gives the explanation a single home. It also means a constructor cannot fill one half of the pair and forget the other, because both parameters are required.

For the keys I choose private string constants. The tempting shortcut is nameof on the two properties, since the key text equals the property name today. I reject it because it would tie the stored format to a C# identifier: someone renaming GlobalFilterFieldName in an IDE would change the saved key without noticing, and existing dashboards would stop matching. A constant with its own literal lets the property and the key move independently. Private is enough, because the only code that needs these names is the constructor and ToJson.

I also consider a table of keys with getters and setters that loading, saving and copying would all walk over. For two string values that is more machinery than the repetition it removes, and it would make ToJson harder to read. Chaining the constructors doesn't work either: one passes other to the base class and the other passes json, and both base calls have to stay. A small assignment method called from each constructor body fits around that. The "_type" key stays a literal, since this class only writes it and has no second spelling to keep in step.

Take a dictionary holding "GlobalFilterId" with "gf1" and "GlobalFilterFieldName" with "Country". Under the present lines the JSON constructor looks up those two literals and sets the properties to "gf1" and "Country"; ToJson then saves "_type", "GlobalFilterId" with "gf1" and "GlobalFilterFieldName" with "Country", in that order. With the constants the lookups use the same key text and the properties receive the same values, and ToJson makes the same three SaveObject calls in the same order. Copying that object hands "gf1" and "Country" to the shared method, so the copy holds the same pair as before.

There is one small difference in sequence. Today the id is assigned before the field name is read; afterwards both values are read first and then both are assigned. This would matter only if setting the id on the new object changed what the second read returns. The second read goes to other or to json, not to the object under construction, so I see no practical effect. A missing key or a null value still goes through the same LoadString and SaveObject calls with the same arguments, so whatever those helpers do in such cases carries over.

The shared method takes two strings. The field name is declared as a string, and the id already accepts what LoadString returns, so it is probably a string as well; a build confirms that, since the copy constructor now passes the id as a string argument. The comments need care too. The warning about renaming a key on one side stops being true and has to go, while the note in ToJson that only three keys are written remains correct.

Tests should pin the stored format with literal text, because the constants are private and a test built from shared names would miss a changed value. One case loads "gf1" and "Country" from a dictionary, calls ToJson, and checks for exactly the keys "_type", "GlobalFilterId" and "GlobalFilterFieldName" with the expected values. Another copies such an object and checks both properties on the copy. It is worth giving the two values different text, since two adjacent string parameters can be swapped by accident and the compiler would not object.

@@ -8,6 +8,23 @@
     /// </summary>
     public class DataBasedGlobalFilterBindingTarget : BindingTarget, IDashboardModelObject, IJSONSerializable
     {
+        #region JSON keys
+
+        // These names are part of the saved dashboard format. They are deliberately not derived from
+        // the property names, so that renaming a property leaves existing dashboards readable.
+
+        /// <summary>
+        /// The key under which the global filter id is stored.
+        /// </summary>
+        private const string GlobalFilterIdKey = "GlobalFilterId";
+
+        /// <summary>
+        /// The key under which the global filter field name is stored.
+        /// </summary>
+        private const string GlobalFilterFieldNameKey = "GlobalFilterFieldName";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,10 +48,7 @@
         /// <param name="other">The object to be cloned.</param>
         public DataBasedGlobalFilterBindingTarget(DataBasedGlobalFilterBindingTarget other) : base(other)
         {
-            // GlobalFilterId is not declared in this class, so it is copied here explicitly after
-            // base(other) has run, alongside the field name.
-            GlobalFilterId = other.GlobalFilterId;
-            GlobalFilterFieldName = other.GlobalFilterFieldName;
+            SetFilterField(other.GlobalFilterId, other.GlobalFilterFieldName);
         }
 
         /// <summary>
@@ -43,15 +57,28 @@
         /// <param name="json"></param>
         public DataBasedGlobalFilterBindingTarget(IReadOnlyDictionary<string, object> json) : base(json)
         {
-            // Reads the same two keys that ToJson writes. Renaming a key on only one side breaks
-            // the round trip through JSON.
-            GlobalFilterId = JsonUtility.LoadString(json, "GlobalFilterId");
-            GlobalFilterFieldName = JsonUtility.LoadString(json, "GlobalFilterFieldName");
+            // Reads the same two keys that ToJson writes.
+            SetFilterField(
+                JsonUtility.LoadString(json, GlobalFilterIdKey),
+                JsonUtility.LoadString(json, GlobalFilterFieldNameKey));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the pair of values that identifies the targeted global filter field.
+        /// </summary>
+        /// <param name="globalFilterId">The global filter id.</param>
+        /// <param name="globalFilterFieldName">The global filter field name.</param>
+        private void SetFilterField(string globalFilterId, string globalFilterFieldName)
+        {
+            // GlobalFilterId is not declared in this class, so it is set here explicitly after the
+            // base constructor has run, alongside the field name.
+            GlobalFilterId = globalFilterId;
+            GlobalFilterFieldName = globalFilterFieldName;
+        }
 
         /// <summary>
         /// Creates a copy of <see cref="DataBasedGlobalFilterBindingTarget"/>.
@@ -72,8 +99,8 @@
             // The _type entry is written first so the saved dictionary names its concrete class.
             // Only these three keys are written, and nothing is added by a base call.
             JsonUtility.SaveObject(ret, "_type", JsonUtility.GetClassTypeName(this));
-            JsonUtility.SaveObject(ret, "GlobalFilterId", GlobalFilterId);
-            JsonUtility.SaveObject(ret, "GlobalFilterFieldName", GlobalFilterFieldName);
+            JsonUtility.SaveObject(ret, GlobalFilterIdKey, GlobalFilterId);
+            JsonUtility.SaveObject(ret, GlobalFilterFieldNameKey, GlobalFilterFieldName);
             return ret;
         }
         #endregion
